A currency and each of its denominations carry their own copy of the currency id, and nothing in these types keeps the copies equal. Code that builds a currency has to repeat the id on every denomination by hand, and again when the id changes; one missed step leaves a denomination pointing at the wrong currency.

Let callers put a denomination under a currency, change the currency's id together with its denominations, and find or correct entries that disagree. A missing denomination should be refused. Plain property assignment and the serialized data must stay as they are.

The currency type has a CurrencyId, and so does every entry in listDenominationDet. Both are plain auto-properties, and the comment at the top of the file admits that nothing keeps the two in step. The relation between parent and child is therefore only a convention that each piece of calling code has to honour for itself.

The awkward moment is easy to construct. I create a currency that has no id yet, so CurrencyId is 0, and put two denominations in its list, also at 0. Then the currency gets id 7 through its property. Under the present lines the currency says 7 and both denominations still say 0. No exception is thrown and nothing on the type reveals the disagreement. A caller has to loop over the list and compare by hand.

The list adds a second small burden. It is an auto-property with no initial value, so on a fresh currency it is null, and whoever adds the first denomination must create it. Creating the list, copying the id and adding the entry are three steps that always belong together, which makes them a good candidate for one operation on the type that owns the list.

The tempting fix is to make the CurrencyId setter push its value down into the list. I decide against it. The business layer already fills CurrencyId by plain assignment from a data reader, and that assignment should go on doing only what it says. A setter with side effects would also act differently depending on whether the list was filled before or after the id, which is the kind of ordering trap I want to remove.

Serialization is another reason to leave the properties alone. DataContractSerializer assigns data members through their setters, and by default it takes them in name order, so CurrencyId arrives before listDenominationDet. A propagating CurrencyId setter would find no list at that point, and a propagating list setter would silently rewrite ids that a sender really transmitted. The class is also marked Serializable, and swapping an auto-property for a hand-written one changes the name of the backing field that field-based formatters store.

So I add explicit methods and no state. AddDenomination creates the list when it is null, stamps the currency's own id on the entry and appends it. AssignCurrencyId sets the id on the currency and then brings the entries along. GetStrayDenominations reports the entries that disagree, and AlignDenominations corrects them and returns how many it corrected. Methods are not data members, so the contract gains nothing and the payload keeps its shape.

With the same example under the new lines, the two entries go in through AddDenomination and take 0 from the currency. AssignCurrencyId(7) then sets the currency to 7, finds both entries still at 0 and moves them to 7. The caller writes one call where it needed an assignment and a loop.

A mixed list shows the other two methods. Take a currency with id 7 whose entries hold 7, 0 and 3. GetStrayDenominations returns the second and third and alters nothing. AlignDenominations sets those two to 7 and returns 2, and a second call returns 0. The count lets a caller tell a clean list from one that needed repair, and the separate query serves callers who would rather reject such data than mend it.

The comparison itself sits on the denomination as BelongsTo, because it concerns that entry's own CurrencyId and is useful to code that holds an entry without its currency. It is plain equality, with no special meaning for 0. An entry at 0 under a currency at 0 therefore agrees with its parent, which is right for a currency that has not been given an id.

Nulls need two different answers. Passing null to AddDenomination is a mistake at the call, so it throws ArgumentNullException before the list is created or touched. A null already sitting inside the list is something today's property permits, so the query skips it, and with it the alignment and the id assignment. A null list simply yields an empty result and a count of 0.

AddDenomination overwrites whatever CurrencyId the entry had. I consider throwing when a non-zero id differs, but placing an entry under a currency is a clear enough statement of intent, and refusing would push the hand-copying back onto the caller. The consequence is that one object shared between two currencies ends up with the id of the last one it was added to. The method changes the object it is given, and its comment says that the old id is replaced.

DenominationId, DenominationCode and DenominationValue are never touched by any of this. I also do not look for duplicate codes or values: these types state no rule about that, and inventing one would go beyond keeping the ids equal. Code that constructs a denomination with the parameterless constructor and fills its properties keeps working, since I declare no constructor.

Several comments have to move with the behaviour. The header's claim that nothing keeps the ids in step stops being true, so it should say that the properties still do not, while the methods do when called. Short remarks on both CurrencyId properties, on the list and on the denomination type belong there too, because direct assignment stays legal and a reader needs to know that it does not propagate.

Tests should pin down that AddDenomination works on a null list and replaces a foreign id, that a null argument throws and leaves the list null, and that AssignCurrencyId reaches every entry. They should cover the mixed list with its counts of 2 and then 0, plus a null entry. One more test should assign CurrencyId directly and confirm the entries do not move, and a DataContractSerializer round trip with a mismatched entry should bring that mismatch back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines data-contract types for a currency and its denominations, plus a voucher header record
  * made entirely of Int32 ids, dates and status. CurrencyMasterStruct owns a list of
- * DenominationDetailsStruct entries, each repeating its parent's CurrencyId, and nothing here
- * keeps the two in step. As with the other contract types, only [DataMember] members pass through
+ * DenominationDetailsStruct entries, each repeating its parent's CurrencyId. The properties do not
+ * keep the two in step by themselves; AddDenomination, AssignCurrencyId and AlignDenominations do
+ * so when called. As with the other contract types, only [DataMember] members pass through
  * DataContractSerializer.
  */
 using System;
@@ -20,6 +21,10 @@
         [DataMember]
         public byte NumericSeperator { get; set; }
 
+        /// <summary>
+        /// Setting this leaves the entries of listDenominationDet as they are; AssignCurrencyId
+        /// changes both together.
+        /// </summary>
         [DataMember]
         public Int32 CurrencyId { get; set; }
 
@@ -63,6 +68,10 @@
         [DataMember]
         public string CurrencySubUnit { get; set; }
 
+        /// <summary>
+        /// Null until it is assigned or AddDenomination creates it. Entries put in directly keep
+        /// the CurrencyId they carry, which may differ from the one above.
+        /// </summary>
         [DataMember]
         public List<DenominationDetailsStruct> listDenominationDet { get; set; }
 
@@ -86,9 +95,82 @@
         [DataMember]
         public string CurrencySubUnitAlias { get; set; }
         #endregion
+
+        #region Denomination Methods
+        /// <summary>
+        /// Adds objDenomination to listDenominationDet, creating the list when there is none. The
+        /// entry takes this currency's CurrencyId in place of the one it held.
+        /// </summary>
+        public void AddDenomination(DenominationDetailsStruct objDenomination)
+        {
+            if (objDenomination == null)
+            {
+                throw new ArgumentNullException("objDenomination");
+            }
+
+            if (listDenominationDet == null)
+            {
+                listDenominationDet = new List<DenominationDetailsStruct>();
+            }
+
+            objDenomination.CurrencyId = CurrencyId;
+            listDenominationDet.Add(objDenomination);
+        }
+
+        /// <summary>
+        /// Sets CurrencyId on this currency and on every denomination in its list.
+        /// </summary>
+        public void AssignCurrencyId(Int32 iCurrencyId)
+        {
+            CurrencyId = iCurrencyId;
+            AlignDenominations();
+        }
+
+        /// <summary>
+        /// Gives this currency's CurrencyId to each denomination that holds another one, and
+        /// returns the number of entries corrected.
+        /// </summary>
+        public int AlignDenominations()
+        {
+            List<DenominationDetailsStruct> listStray = GetStrayDenominations();
+            foreach (DenominationDetailsStruct objDenomination in listStray)
+            {
+                objDenomination.CurrencyId = CurrencyId;
+            }
+
+            return listStray.Count;
+        }
+
+        /// <summary>
+        /// Returns the denominations whose CurrencyId differs from this currency's, without
+        /// changing them. Null entries are skipped; the result is empty, never null.
+        /// </summary>
+        public List<DenominationDetailsStruct> GetStrayDenominations()
+        {
+            List<DenominationDetailsStruct> listStray = new List<DenominationDetailsStruct>();
+            if (listDenominationDet == null)
+            {
+                return listStray;
+            }
+
+            foreach (DenominationDetailsStruct objDenomination in listDenominationDet)
+            {
+                if (objDenomination != null && !objDenomination.BelongsTo(CurrencyId))
+                {
+                    listStray.Add(objDenomination);
+                }
+            }
+
+            return listStray;
+        }
+        #endregion
         #endregion
     }
 
+    /// <summary>
+    /// One denomination of a currency. CurrencyId is its only link to the CurrencyMasterStruct
+    /// that lists it.
+    /// </summary>
     [DataContract]
     [Serializable]
     public class DenominationDetailsStruct
@@ -97,12 +179,24 @@
 
         [DataMember]
         public Int32 DenominationId { get; set; }
+        /// <summary>
+        /// Repeats the parent's CurrencyId. CurrencyMasterStruct.AddDenomination fills it in; an
+        /// entry built on its own holds 0 until it is set.
+        /// </summary>
         [DataMember]
         public Int32 CurrencyId { get; set; }
         [DataMember]
         public string DenominationCode { get; set; }
         [DataMember]
         public decimal DenominationValue { get; set; }
+
+        /// <summary>
+        /// True when this entry carries the given currency id; 0 is compared like any other id.
+        /// </summary>
+        public bool BelongsTo(Int32 iCurrencyId)
+        {
+            return CurrencyId == iCurrencyId;
+        }
         #endregion
     }
 
